Some seeding helpers only work if another test ran first. Giving a person a policy looks the payer up by name and carries on with an empty id when no such payer exists, and building a vaccine records diagnosis 001.t without checking that the code is in the practice's library. On a fresh database the test data then points at nothing. These helpers should make sure the standard test payers and the diagnosis code exist before using them, and leave existing records untouched. A payer name that neither exists nor is a standard one should fail with a clear error.

The weakness is a hidden order dependency. AddPersonPayer and AddDiagnosisToOrder both write rows that refer to a master record, and both assume that somebody else has already created it. The comment on AddPersonPayer says so openly: the named payer "should already exist". Nothing in the method enforces that, so whether the test data is sound depends on what ran earlier against the same database.

For the payer, the cause is one line. AddPersonPayer sets payerID from GetPayerID(payerName) and goes straight on to open its client. The comment on AddPayer explains what that lookup gives for an unknown name: Guid.Empty. So a missing payer is not an error at the point where it is noticed. It is an ordinary looking Guid, and it is the only payer information the method has to build the policy from.

For the diagnosis, AddDiagnosisToOrder reads the library id from the options of practice "0001" and then inserts into lab_order_diag with the code fixed at '001.t'. The comment there says that this is the code AddDiagnosis creates, but nothing calls AddDiagnosis first. The insert names a library and a code as a pair, and that pair may not exist in the library at all.

Take a database where no payer has been seeded. The two-argument overload passes "UnitTests Payer". Under the present lines payerID becomes 00000000-0000-0000-0000-000000000000 and the method continues. Either the database refuses the policy with a constraint error that says nothing about seeding, or the policy is saved and an insurance export later comes out without a payer. Which of the two happens depends on the schema and still has to be checked, but neither is what a test wants.

With the new lines the same call goes through FindOrAddPayer. The lookup again gives Guid.Empty, the name matches the first case, and AddPayer creates the payer and returns its id as a string, which I turn back into a Guid. The policy then refers to a real payer. When "UnitTests Payer" is already there, the lookup gives its id, the helper returns it at once, and the result is the same as today.

I know that the charge and vitals export tests call AddPersonPayer with just the person, while the master file test is one that calls AddPayer and AddDiagnosis itself. That is the sort of arrangement where a full run can pass and a single test run alone on a clean database does not. Putting the prerequisite inside the helper fixes every such caller at once, without each having to remember it.

The other obvious way is to call AddPayer unconditionally at the top of AddPersonPayer. I don't want that. AddPayer overwrites an existing payer, as its own comment says, so adding a policy would also rewrite a master record that the test never asked to touch. It would be wrong for the three-argument overload too, where the name may be a different payer. Creating only on a miss keeps the effect limited to the case that is broken now.

The same argument applies to the diagnosis. AddDiagnosis would be safe to call for each vaccine in the sense that it finds or creates the code, but an order with three vaccines would then commit the same diagnosis three times. So EnsureDiagnosisCode does the lookup first and calls AddDiagnosis only when the result is null. On a clean library the first vaccine creates 001.t, and the following ones find it and change nothing.

Both checks belong before the using block that opens the client. AddPayer, its variants and AddDiagnosis do their own committing, and the file's convention is that such methods open a client of their own. Running them first means that the outer client is never held open while an inner one works, and the new row is committed before anything refers to it. In AddPersonPayer the lookup already sits in that position, so only the call changes.

FindOrAddPayer needs to know which method creates which payer. The switch covers "UnitTests Payer", "UnitTests Medicare" and "UnitTests Medicaid", because the last two carry a claim type and a financial class that a generic payer would lack. If I created any missing name as a plain payer, a policy for "UnitTests Medicare" would look right by name and be wrong in substance, which is worse than the present state. The price is that the names stand in two places, so I note on AddPayer that they must stay in step.

That leaves a name that is not in the database and that no helper creates, for example "UnitTests Payr" with a typing mistake. Today it also yields Guid.Empty and carries on. I make it throw an ArgumentException that contains the name. This is the one case where a caller sees a new exception, and I think it is right: there is no sensible payer to create, and a policy without one only moves the failure further from its cause. A payer that a test has inserted under its own name is still found by the lookup, so it never reaches the switch.

Some things stay as they are on purpose. The signatures of both overloads and of AddDiagnosisToOrder do not change, and neither does the INSERT text with its '001.t' literal. The practice option diagnosis_code_lib_id is still required, since without a library there is nowhere to put the code. I pass the library id that has just been read to EnsureDiagnosisCode, so the check and the insert cannot disagree about which library they mean.

Several comments would become false or incomplete. The one on AddPersonPayer must no longer say that the payer should already exist, and the summary of AddDiagnosisToOrder should mention that the code is created when missing. The file's opening comment says that every method touching the database opens its own client, but EnsureDiagnosisCode only asks the collection and opens none, so I narrow that sentence to methods that run SQL or commit.

What a test should pin down follows from the cases. With the payer absent, AddPersonPayer should leave a policy whose payer id is not empty and matches the payer found by name afterwards. With the payer present and one of its fields altered beforehand, the call should leave that field alone. An unknown name should raise the ArgumentException and create no policy. For vaccines, building one against a library without 001.t should leave the code in that library, and building a second should add no duplicate.

@@ -4,9 +4,11 @@
  * employers and payers, and that build immunization orders with vaccines. Most Add methods find a
  * record by a fixed key, create one when none is found, overwrite it with fixed test values, add
  * it to its collection only when that collection is empty, then commit it. Building a vaccine also
- * reads vaccine information sheet rows and inserts a diagnosis row through direct SQL. The
- * database-touching methods each open their own client from CreateDBHelpersDatabaseClient and
- * dispose it before returning. Several helpers read library ids from the options of practice
+ * reads vaccine information sheet rows and inserts a diagnosis row through direct SQL. The vaccine
+ * and person payer helpers create the diagnosis code or the standard test payer they refer to when
+ * it is missing, so they do not depend on another test having seeded it. The methods that run SQL
+ * or commit each open their own client from CreateDBHelpersDatabaseClient and dispose it before
+ * returning. Several helpers read library ids from the options of practice
  * "0001", so those options must exist.
  */
 using System;
@@ -208,7 +210,8 @@
 		}
 		/// <summary>
 		/// Adds a diagnosis to the order using the practice option that
-		/// contains the diagnosis library id.
+		/// contains the diagnosis library id. The diagnosis code is created
+		/// in that library first when it is missing.
 		/// </summary>
 		private static void AddDiagnosisToOrder(AgentInfo agentInfo, Guid orderNumber, Guid testId)
 		{
@@ -216,11 +219,15 @@
 			// library that AddDiagnosis uses.
 			Guid diagLibId = agentInfo.PracticeOptions["0001"]["diagnosis_code_lib_id"].GetSysGuid();
 
+			// Done before the client below is opened, so the code is already committed when the
+			// order row refers to it.
+			EnsureDiagnosisCode(agentInfo, diagLibId);
+
 			using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
 			{
 				// NewID() and GetDate() are SQL Server functions that generate the row key and
 				// timestamps on the server. The diagnosis code is fixed at '001.t', the code
-				// AddDiagnosis creates, and the vaccine id goes into order_test_id.
+				// EnsureDiagnosisCode checks for, and the vaccine id goes into order_test_id.
 				dbClient.ExecuteNonQuery("INSERT INTO lab_order_diag(unique_diag_num, order_num, order_test_id, diagnosis_code_lib_id, diagnosis_code_id, created_by, create_timestamp, modified_by, modify_timestamp) " +
 										 "VALUES (NewID(), @orderID, @testID, @libID, '001.t', @created_by, GetDate(), @modified_by, GetDate())",
 					new SmartParam("@orderID", orderNumber),
@@ -328,6 +335,21 @@
 		}
 
 		/// <summary>
+		/// Creates diagnosis "001.t" through AddDiagnosis when the given library does not have it.
+		/// An existing code is left untouched, so building several vaccines does not rewrite it
+		/// each time.
+		/// </summary>
+		private static void EnsureDiagnosisCode(AgentInfo agentInfo, Guid diagLibId)
+		{
+			DiagnosisCodeCollection diagCodes = new DiagnosisCodeCollection(agentInfo);
+			DiagnosisCode diagCode = diagCodes.FindDiagnosisCode(diagLibId, "001.t");
+			if (diagCode == null)
+			{
+				AddDiagnosis(agentInfo);
+			}
+		}
+
+		/// <summary>
 		/// Finds or creates diagnosis "001.t" in the practice's diagnosis library, the code that
 		/// AddDiagnosisToOrder inserts for each vaccine.
 		/// </summary>
@@ -526,7 +548,9 @@
 
 		/// <summary>
 		/// GetPayerID returning Guid.Empty means no payer has this name, so a new payer gets a
-		/// fresh Guid; otherwise the existing payer is loaded and overwritten.
+		/// fresh Guid; otherwise the existing payer is loaded and overwritten. FindOrAddPayer picks
+		/// this method or its Medicare or Medicaid variant by payer name, so the names used here
+		/// and there must stay the same.
 		/// </summary>
 		public static string AddPayer(AgentInfo agentInfo)
 		{
@@ -651,7 +675,40 @@
 		}
 
 		/// <summary>
-		/// Links the person to the default "UnitTests Payer", which AddPayer creates.
+		/// Returns the id of the named payer. A standard test payer that does not exist yet is
+		/// created by its own Add method, so that it gets the right claim type and financial class;
+		/// an existing payer is returned without being overwritten. Any other missing name is an
+		/// error, because a policy must not be saved without a payer.
+		/// </summary>
+		private static Guid FindOrAddPayer(AgentInfo agentInfo, string payerName)
+		{
+			Guid payerID = GetPayerID(payerName);
+			if (payerID != Guid.Empty)
+			{
+				return payerID;
+			}
+
+			switch (payerName)
+			{
+				case "UnitTests Payer":
+					// AddPayer returns the id as a string, unlike the other two.
+					return new Guid(AddPayer(agentInfo));
+
+				case "UnitTests Medicare":
+					return AddPayerMedicare(agentInfo);
+
+				case "UnitTests Medicaid":
+					return AddPayerMedicaid(agentInfo);
+
+				default:
+					throw new ArgumentException(
+						string.Format("Payer '{0}' does not exist and is not a standard test payer.", payerName),
+						"payerName");
+			}
+		}
+
+		/// <summary>
+		/// Links the person to the default "UnitTests Payer", which is created when it is missing.
 		/// </summary>
 		public static Guid AddPersonPayer(AgentInfo agentInfo, Guid personID)
 		{
@@ -659,13 +716,14 @@
 		}
 
 		/// <summary>
-		/// The payer id is looked up by name before the client is opened, so the named payer should
-		/// already exist, for example through AddPayer or its Medicare or Medicaid variant. Each
-		/// call creates a new policy, active from 20070101 to 20771231.
+		/// The payer id is resolved by name before the client is opened. A missing standard test
+		/// payer is created on the way; any other payer must already exist, otherwise an
+		/// ArgumentException is thrown and no policy is saved. Each call creates a new policy,
+		/// active from 20070101 to 20771231.
 		/// </summary>
 		public static Guid AddPersonPayer(AgentInfo agentInfo, Guid personID, string payerName)
 		{
-			Guid payerID = GetPayerID(payerName);
+			Guid payerID = FindOrAddPayer(agentInfo, payerName);
 
 			using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
 			{
